Clicking in the 3D viewport can select the wrong thing. Each atom and bond is tested at an enlarged size and the closest one to the camera wins, so the invisible margin around a front atom beats an atom or bond that is plainly drawn under the cursor. That margin also scales only with the object's radius, so thin bonds become very hard to hit when zoomed out.

A click should select the frontmost thing actually drawn there. Only when nothing is, it should select whatever lies closest on screen, within a few viewport units at any zoom and never less than today's margins.

Pick currently mixes two questions in one number. It asks which object the ray meets first, and it also forgives clicks that land slightly beside an object. It does both by inflating the shapes, bonds by 25 percent and atoms by 8 percent, and then keeping whichever inflated shape has the smallest ray distance. Nothing records whether the ray touched the object as drawn or only its invisible margin.

That is the cause of the wrong selections. Suppose an atom of radius 0.5 sits 10 units from the camera and the ray passes 0.52 from its centre, so the ray misses the drawn sphere by 0.02. A second atom of the same radius sits directly on the ray at distance 20. Today the first sphere is tested at 0.54, the ray enters it at roughly 9.85, and that beats the second sphere's entry near 19.46. The user clicks on the middle of one atom and gets its neighbour.

With the margin separated from the surface, the same input gives a different answer. At the drawn radius the front atom is not hit at all, while the rear atom is hit at 19.5, so the rear atom is returned. The front atom is still noted as a near miss, but a near miss matters only if no drawn surface was hit anywhere.

The second weakness is that the margin is purely relative to the radius. Take a bond of radius 0.1 at distance 50, in a viewport 800 wide with a 45 degree horizontal field of view. One viewport unit covers about 0.052 world units at that depth, so the stick is under four units wide and the present 25 percent adds 0.025, or about half a unit per side. That is no practical help with a mouse, exactly when help is needed.

I therefore want the slack to be the larger of the existing proportion and a fixed four viewport units. In the example a click three units outside the bond's edge passes about 0.255 from its axis. The present test radius of 0.125 rejects that; the new slack is about 0.207 beyond the drawn radius, so the bond is accepted with a gap of three units. At distance 5 four units are worth only about 0.021, so the 0.025 proportion still governs and close-up picking keeps the reach it has.

The simplest alternative is to drop the inflation altogether, but then thin bonds get even harder to hit. Another is to keep ranking by distance and just raise the factors, which makes the front margins steal more clicks. Testing everything twice, once exact and once inflated, fixes the first problem, yet ranking the second pass by depth still prefers the object nearer the camera over the one whose outline is nearer the cursor. Only a measure of the miss on screen answers the question a near miss poses.

So I keep two separate orders. Surface hits are ordered by distance along the ray, which is sound because the ray directions have unit length. Near misses are ordered by the gap between the ray and the outline, expressed in viewport units. A small private ranking holder keeps the best of each and prefers the surface one, which spares the two loops from carrying four loose variables and repeating the same comparisons.

The gap comes from the closest approach between the line of the ray and a segment. For a bond the segment runs between its trimmed endpoints, and for an atom both ends are the centre, so one piece of geometry serves both. This matches the existing shape of the bond test as well, since a cylinder with spherical ends is the set of points within a radius of a segment. When the segment is parallel to the ray or has no length, any point on it gives the same separation, and the first end is used.

Converting to viewport units needs the world size of a unit at the point of closest approach. That follows from the field of view and the viewport width, scaled by depth along the look direction; the horizontal and vertical figures agree because the vertical extent is already divided by the aspect ratio when the ray is built. Away from the centre of a wide view the projection stretches slightly, so the four units are approximate there. For a click tolerance that is good enough, and it avoids projecting the shapes back to the screen.

Ties need care because the bond scan runs first and an equal distance is meant to favour the bond. Both orders keep strict comparisons, so an atom must be strictly better to displace a bond. The empty result also has to remain kind None with index -1. The holder's own default would have index 0, so it is given the result prepared at the start of Pick and returns that when neither order has a candidate.

A near miss whose closest approach is at or behind the camera is rejected, using the same 1e-4 threshold that the side test for cylinders applies to its roots. A camera standing inside a drawn shape still goes through the surface tests, which are unchanged apart from receiving the drawn radius. The one odd case is a camera inside only the invisible margin of something that lies behind it: that can be picked today and no longer will be, which I consider right, since the object is not in front of the user.

There are trade-offs that users will notice. A click just beside a thin bond that crosses in front of a large atom now returns the atom, because the atom is what is drawn there. A click on background within four units of an outline now selects that object, where a distant one used to give nothing. The window tests for PickKind.None after calling Pick, probably to clear its selection, so clearing needs a point slightly further from the structure. Four units seems small enough for that not to be irritating.

The signature, the enum and the result struct stay as they are, so the window and the scene builder's use of PickKind compile without change. The header comment, the summary on Pick and the note above the bond loop all describe the old nearest-hit rule and have to be reworded. The enlargement comments beside the two tests go away with the factors they explain.

Tests should pin down the two-atom example, expecting the rear atom, and the distant bond, expecting a hit three units outside its edge and none at six. A case with two near misses at different depths should return the one with the smaller screen gap even when it is further away. I would also check that a click far from everything still yields None and -1, and that a bond and an atom with equal surface distance resolve to the bond.

@@ -1,8 +1,10 @@
 /*
  * Finds which atom or bond lies under a point in the 3D viewport. Pick turns the screen point into
  * a world-space ray from the perspective camera, rebuilds each visible atom sphere and trimmed
- * bond cylinder with CrystalSceneBuilder's radius and trimming helpers, and keeps the hit with the
- * smallest ray distance. Atom positions are taken relative to structure.GetCenter(), so the camera
+ * bond cylinder with CrystalSceneBuilder's radius and trimming helpers, and keeps the surface hit
+ * with the smallest ray distance. Only when no surface is hit, the shape whose outline is closest
+ * to the point on screen is taken, within a small slack. Atom positions are taken relative to
+ * structure.GetCenter(), so the camera
  * is expected to look at that centred frame. Hidden atoms and bonds listed in the options are
  * skipped, and on structures with more than 180 atoms hydrogen atoms and any bond touching one are
  * skipped too.
@@ -41,7 +43,59 @@
         }
 
         /// <summary>
-        /// 在视口坐标上拾取最近的原子/键。
+        /// Least slack around a drawn outline, in viewport units, however far away the shape is.
+        /// </summary>
+        private const double MinSlackUnits = 4.0;
+
+        /// <summary>
+        /// Slack relative to the drawn radius; it takes over when the camera is close.
+        /// </summary>
+        private const double BondSlackRatio = 0.25;
+
+        private const double AtomSlackRatio = 0.08;
+
+        /// <summary>
+        /// Keeps the nearest surface hit and the closest near miss apart. Comparisons are strict,
+        /// so the candidate added first wins a tie.
+        /// </summary>
+        private sealed class HitRanking
+        {
+            private PickResult _surface;
+            private PickResult _near;
+            private double _surfaceDistance = double.MaxValue;
+            private double _nearGap = double.MaxValue;
+
+            internal void AddSurface(PickKind kind, int index, double distance)
+            {
+                if (distance < _surfaceDistance)
+                {
+                    _surfaceDistance = distance;
+                    _surface = new PickResult { Kind = kind, Index = index };
+                }
+            }
+
+            internal void AddNear(PickKind kind, int index, double gap)
+            {
+                if (gap < _nearGap)
+                {
+                    _nearGap = gap;
+                    _near = new PickResult { Kind = kind, Index = index };
+                }
+            }
+
+            internal PickResult Choose(PickResult none)
+            {
+                if (_surface.Kind != PickKind.None)
+                {
+                    return _surface;
+                }
+
+                return _near.Kind != PickKind.None ? _near : none;
+            }
+        }
+
+        /// <summary>
+        /// 在视口坐标上拾取最近的原子/键；未直接命中时取屏幕上轮廓最近者。
         /// </summary>
         internal static PickResult Pick(
             CrystalStructure structure,
@@ -77,9 +131,10 @@
             Ray3D ray = CreateRay(camera, screenPoint, viewportWidth, viewportHeight);
             // Ray directions are unit length, so the t values returned by the intersection tests
             // are world distances from the camera and can be compared across atoms and bonds.
-            double best = double.MaxValue;
-
-            // 先扫描键，再扫描原子，取最近命中（同距离时键优先，便于点中棍）。
+            var ranking = new HitRanking();
+            double unitSize = ComputeUnitSize(camera, ray, viewportWidth);
+
+            // 先扫描键，再扫描原子：表面命中取最近者，否则取轮廓最近者（相等时键优先，便于点中棍）。
             for (int b = 0; b < structure.Bonds.Count; b++)
             {
                 if (hiddenBonds.Contains(b))
@@ -117,13 +172,15 @@
                     continue;
                 }
 
-                // The radius is enlarged by 25 percent so thin sticks are easier to hit: a radius
-                // of 0.1 is tested as 0.125.
-                if (TryRayCylinder(ray, p0, p1, bondRadius * 1.25, out double dist) && dist < best)
-                {
-                    best = dist;
-                    result.Kind = PickKind.Bond;
-                    result.Index = b;
+                // The drawn radius decides a surface hit; a ray passing beside the stick can
+                // still count as a near miss.
+                if (TryRayCylinder(ray, p0, p1, bondRadius, out double dist))
+                {
+                    ranking.AddSurface(PickKind.Bond, b, dist);
+                }
+                else if (TryNearMiss(ray, p0, p1, bondRadius, BondSlackRatio, unitSize, out double gap))
+                {
+                    ranking.AddNear(PickKind.Bond, b, gap);
                 }
             }
 
@@ -146,16 +203,17 @@
                     options.AtomRadiusScale,
                     style.RadiusScale * GetAtomRadiusScale(a, options));
                 Point3D local = OffsetFromCenter(atom.Cartesian, center);
-                // Spheres are enlarged by 8 percent, so an atom of radius 0.5 is tested at 0.54.
-                if (TryRaySphere(ray, local, radius * 1.08, out double dist) && dist < best)
-                {
-                    best = dist;
-                    result.Kind = PickKind.Atom;
-                    result.Index = a;
-                }
-            }
-
-            return result;
+                if (TryRaySphere(ray, local, radius, out double dist))
+                {
+                    ranking.AddSurface(PickKind.Atom, a, dist);
+                }
+                else if (TryNearMiss(ray, local, local, radius, AtomSlackRatio, unitSize, out double gap))
+                {
+                    ranking.AddNear(PickKind.Atom, a, gap);
+                }
+            }
+
+            return ranking.Choose(result);
         }
 
         /// <summary>
@@ -270,6 +328,18 @@
         }
 
         /// <summary>
+        /// World length covered by one viewport unit at distance 1 along the ray; multiply by the
+        /// ray distance to get the size at any other point.
+        /// </summary>
+        private static double ComputeUnitSize(PerspectiveCamera camera, Ray3D ray, double width)
+        {
+            Vector3D look = camera.LookDirection;
+            look.Normalize();
+            double tanHalf = Math.Tan(camera.FieldOfView * Math.PI / 180.0 * 0.5);
+            return 2.0 * tanHalf / width * Vector3D.DotProduct(ray.Direction, look);
+        }
+
+        /// <summary>
         /// Solves |origin + t·dir − center|² = r² and reports the nearer root ahead of the origin;
         /// when the origin is inside the sphere t0 is negative and the far root t1 is used. Roots
         /// at or below 1e-4 count as behind the origin.
@@ -303,6 +373,51 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Accepts a ray that passes the segment a-b just outside the given radius and reports the
+        /// gap to the outline in viewport units. An atom passes its centre as both ends.
+        /// </summary>
+        private static bool TryNearMiss(
+            Ray3D ray,
+            Point3D a,
+            Point3D b,
+            double radius,
+            double slackRatio,
+            double unitSize,
+            out double gap)
+        {
+            gap = 0;
+            Vector3D seg = b - a;
+            Vector3D m = a - ray.Origin;
+            double segDir = Vector3D.DotProduct(seg, ray.Direction);
+            double perpSq = Vector3D.DotProduct(seg, seg) - segDir * segDir;
+            // A segment without length or parallel to the ray is equally far everywhere, so its
+            // first end is used.
+            double u = 0;
+            if (perpSq > 1e-10)
+            {
+                u = (Vector3D.DotProduct(m, ray.Direction) * segDir - Vector3D.DotProduct(m, seg)) / perpSq;
+                u = Math.Max(0, Math.Min(1, u));
+            }
+
+            Vector3D toClosest = m + seg * u;
+            double along = Vector3D.DotProduct(toClosest, ray.Direction);
+            if (along <= 1e-4)
+            {
+                return false;
+            }
+
+            double unit = unitSize * along;
+            double miss = (toClosest - ray.Direction * along).Length - radius;
+            if (miss > Math.Max(radius * slackRatio, MinSlackUnits * unit))
+            {
+                return false;
+            }
+
+            gap = miss / unit;
+            return true;
         }
 
         private static bool TryRayCylinder(Ray3D ray, Point3D a, Point3D b, double radius, out double distance)
